The basis pane of the arbitrage chart takes its spot data only while it is being constructed. To show newer data, the parent chart has to dispose the pane and build another, which throws away the column series, the axis providers and the header along with the old points. Let an existing pane take a new set of spot data with its matching Y-axis labels. Columns, colours, both axes and the header at the current cursor time should then follow the new data, while everything already bound to the pane stays in place. Panes that are only constructed must look as they do today.

Everything that turns spot data into a picture happens once, inside the constructor. It projects the times and the BasicNowV values from FutureSpotData, appends them to BasisPrices, feeds each value to the palette, and builds the label provider and both tick providers around the axisY dictionary and the parent's AxisXCollection. The providers are created as locals of an assignment and the palette is a readonly field, so once the constructor returns the pane has no path of its own for receiving a later data set.

The parent chart creates the pane with new, passing the data and a dictionary calculated from the lowest and highest basis, and it calls Dispose on a pane it holds. Replacing the object is therefore the only refresh available now. That is heavy for a chart whose basis moves during the session: the header view model goes with the pane, and so does whatever cursor time the pane has reached. Dispose is also final, because it clears BasisPrices and sets it to null.

The tempting small fix is to let the parent reach into the public BasisPrices field, clear it and append new points. That moves the columns and nothing else. The palette is filled from the basis values, so it would still hold the old set. The Y labels and ticks come from a dictionary made for the old range. The header would wait for the next cursor move. The pane knows which of its parts depend on the data, so the refresh belongs here, behind one public method, UpdateData, which takes the same data object and dictionary that the constructor takes.

The next question is whether a refresh should install new objects or change the existing ones. RightAxisYLabelProvider is a plain auto property and raises no change notification, so a view bound to it would probably keep the first provider if I put a second one there. The label provider and both tick providers already have settable members for their data, since the constructor fills them through object initializers. I keep one instance of each in a readonly field and change what it holds. The bound references then never go stale, and I need no notification mechanism that this class does not already show.

The palette is the exception. The only call I have on it is AddOrUpdate, and nothing in these lines offers a way to empty it. Reusing it would leave values from the previous data set mixed with the new ones. So each fill makes a new palette, passes every basis value through it in series order, and assigns it to the column series. The column series view model has to be held in a field for that, and its PaletteProvider property comes from the charting library, where the setter notifies the chart.

The constructor and the refresh should not each have their own copy of the fill logic, because two copies would drift apart. One private method does the projection, the palette and the append, and both callers use it. In the constructor the column series is created first, then filled, and only then put into ChartSeriesViewModels, so the collection still receives a series whose data and palette are complete. Clearing BasisPrices there acts on an empty series and changes nothing.

Within that fill the order is deliberate. Both lists and the palette are finished before BasisPrices is cleared. If the incoming data has no FutureSpotData list, the projection throws while the old columns are still intact. UpdateData also fills the series before it touches the axes, so in that same case the labels stay matched to the columns that remain on screen.

A refresh touches the series, the palette and two axes, and I do not want a redraw in the middle that pairs new columns with old labels. UpdateData therefore does all of it inside a using block on BasisPrices.SuspendUpdates, the same call Dispose relies on. The constructor does not need that, since nothing is drawing yet.

Take a pane built with two points, 09:30 at 1.5 and 09:31 at -0.8. Under the present lines BasisPrices has a count of 2, and it stays at 2 whatever newer data the parent holds, unless the parent itself writes to the field or builds another pane. Now suppose fresh data arrives with 09:30 at 1.5, 09:31 at -0.6 and 09:32 at 2.1. After UpdateData the same BasisPrices instance has a count of 3, the value at 09:31 is -0.6, and the palette has been given exactly 1.5, -0.6 and 2.1. The old -0.8 is in neither place.

An empty list is the other case worth following. The constructor given an empty FutureSpotData yields an empty series today and still does. UpdateData given an empty list clears the two points from the example and appends nothing, so the count becomes 0 and the palette is an unused one. The dictionary is whatever the caller passes. The parent works out its range with Min and Max, so it probably has to decide for itself what to pass when there are no values.

The header needs care because it is driven by the cursor. If the cursor rests on 09:31 when the data changes, the header would go on showing the old value until the time changes again. UpdateData therefore runs the existing handler once after the swap. Before any time has been reported, CurrentOnDateTime probably holds only its default, and today the header is never asked to display that. A small flag, set in the handler, keeps this so. A cursor time that is absent from the new data still reaches the header, and how UpdateChartTopDisplay treats such a time has to be checked.

Some things stay fixed on purpose. The X and Y text formats and the label provider's decimal places are taken from the parent in the constructor and are not read again, because a refresh is meant for newer data of the same chart. AxisXCollection is read again from the parent, since newer data can come with a different set of X labels. The BasicYLabelProvider that is assigned and at once replaced stays as it is; it has no bearing on this need, and only the comment beside it has to match the new arrangement. After Dispose the pane cannot be refreshed, and UpdateData fails at its first line because BasisPrices is null, so I state that limit in the Dispose comment.

Existing callers are unaffected: the constructor keeps its parameters, and Dispose and the public properties keep their names and types. What I still want to confirm in the running chart is the Y axis range. If the view fixes its visible range from something other than the data or the ticks, the parent has to move that range as well. The label texts should follow at the next draw, which the series change probably triggers.

Tests should pin down identity and content together. After UpdateData, BasisPrices, the single entry in ChartSeriesViewModels, RightAxisYLabelProvider and the two tick providers must be the same references as before, while the counts, the values and the dictionaries held by the Y providers are the new ones. A second refresh with fewer points should shrink the series and not append to it. One test should check that the header is updated once by a refresh after a cursor time has been reported and not at all before that, and another that a construct-only pane has the same points, column width and axis ID as today.

@@ -2,9 +2,10 @@
  * Builds a chart pane that draws one basis series from arbitrage data as coloured columns on a
  * right-hand Y axis, and keeps a header view model in step with the time under the X-axis cursor.
  * The constructor copies formatting and the X-axis label dictionary from the parent multi-pane
- * chart, fills the series from the spot data, and hands the series collection to the header. After
- * that, each change of the base class's current X time reaches OnCurrentAxisXDateTimeChanged,
- * which refreshes the header. Dispose removes the event subscription and empties the series.
+ * chart, fills the series from the spot data, and hands the series collection to the header.
+ * UpdateData later swaps new spot data into the same series. Each change of the base class's
+ * current X time reaches OnCurrentAxisXDateTimeChanged, which refreshes the header. Dispose
+ * removes the event subscription and empties the series.
  */
 using ElviLor.Infrastructure.Enums;
 using SciChart;
@@ -25,6 +26,9 @@
 {
     public class ArbitrageBasisPanViewModel : BaseChartPaneViewModel
     {
+        /// <summary>
+        /// One instance from the constructor until Dispose; UpdateData replaces only its points.
+        /// </summary>
         public XyDataSeries<DateTime, double> BasisPrices;
         public ArbitrageBaseChartTopViewModel ChartTopViewModel { get; set; }
 
@@ -45,12 +49,23 @@
         /// </summary>
         public ArbitrageMultiPaneChartViewModel Parent { get; set; }
 
-        private readonly ArbitrageBasicPaletteProvier palette = new ArbitrageBasicPaletteProvier();
+        // Created once per pane: a refresh changes what these objects hold, never which objects
+        // the view is bound to.
+        private readonly RealTimeChartRightAxisYLabelProvider _rightAxisYLabelProvider = new RealTimeChartRightAxisYLabelProvider();
+        private readonly RealTimeAxisYTickProvider _axisYTickProvider = new RealTimeAxisYTickProvider();
+        private readonly RealTimeAxisXTickProvider _axisXTickProvider = new RealTimeAxisXTickProvider();
+        private readonly ColumnRenderableSeriesViewModel _basisSeries;
+
         /// <summary>
         /// Field initializers run before the constructor body, so VolumeUnit is already One when
         /// the constructor reads it.
         /// </summary>
         private VolumeUnit _volumeUnit = VolumeUnit.One;
+        /// <summary>
+        /// True once the cursor has reported a time, i.e. once the header has something to show.
+        /// </summary>
+        private bool _cursorTimeKnown;
+
         public ArbitrageBasisPanViewModel(ArbitrageMultiPaneChartViewModel parent, ArbitrateChartData dataSeries,
             Dictionary<double, string> axisY) : base(parent)
         {
@@ -61,51 +76,35 @@
             YAxisTextFormatting = ChartCommon.GetDoubleFormat(parent.DecimalPlace);
             ChartTopViewModel = new ArbitrageBasicChartTopViewModel(Parent.FutureType);
             IsVolumeChartPane = true;
-            // Times and basis values are both projected from FutureSpotData in the same order, so
-            // the i-th time pairs with the i-th value when appended below; an empty list gives an
-            // empty series.
-            var SpotDates = dataSeries.FutureSpotData.Select(x => x.TimeStamp).ToList();
             this.BasisPrices = new XyDataSeries<DateTime, double> { SeriesName = "基差" };
             RightAxisYLabelProvider = new BasicYLabelProvider(VolumeUnit, parent.DecimalPlace);
-            // This assignment replaces the provider set on the line above, so the property ends up
-            // holding this one, which is given the axisY dictionary and the parent's decimal
-            // places.
-            RightAxisYLabelProvider = new RealTimeChartRightAxisYLabelProvider
-            {
-                RightAxisY = axisY,
-                DecimalPlace = parent.DecimalPlace
-            };
-
-            AxisYTickProvider = new RealTimeAxisYTickProvider() { PriceRightAxisY = axisY };
-
-            var SpotPrices = dataSeries.FutureSpotData.Select(x => x.BasicNowV).ToList();
-            this.BasisPrices.Append(SpotDates, SpotPrices);
-
-            // Every basis value is passed to the palette in series order, before the palette is
-            // attached to the column series below.
-            foreach (var item in dataSeries.FutureSpotData)
-            {
-                palette.AddOrUpdate(item.BasicNowV);
-            }
+            _rightAxisYLabelProvider.DecimalPlace = parent.DecimalPlace;
+            ApplyAxisY(axisY);
+            // This assignment replaces the provider set above, so the property ends up holding the
+            // one that ApplyAxisY keeps supplied with the axisY dictionary.
+            RightAxisYLabelProvider = _rightAxisYLabelProvider;
+
+            AxisYTickProvider = _axisYTickProvider;
 
             // YAxisId binds the columns to the axis whose ID equals RightYAxisID, and a
             // DataPointWidth of 0.4 makes each column 40% of the spacing between neighbouring
             // points.
-            this.ChartSeriesViewModels.Add(new ColumnRenderableSeriesViewModel()
+            _basisSeries = new ColumnRenderableSeriesViewModel()
             {
                 DataSeries = this.BasisPrices,
-                PaletteProvider = palette,
                 AntiAliasing = true,
                  DataPointWidth = 0.4,
                 YAxisId = this.RightYAxisID
-            });
+            };
+            FillBasisSeries(dataSeries);
+            this.ChartSeriesViewModels.Add(_basisSeries);
 
             // The header receives the same collection instance, not a copy, so series added or
             // cleared later are seen by both.
             ChartTopViewModel.SeriesViewModel = ChartSeriesViewModels;
 
-            AxisXCollection = parent.AxisXCollection;
-            AxisXTickProvider = new RealTimeAxisXTickProvider { AxisXCollection = AxisXCollection };
+            ApplyAxisX();
+            AxisXTickProvider = _axisXTickProvider;
 
 
 
@@ -113,8 +112,31 @@
             CurrentAxisXDateTimeChanged += OnCurrentAxisXDateTimeChanged;
         }
 
+        /// <summary>
+        /// Replaces the spot data shown by this pane. axisY holds the Y-axis labels for the new
+        /// values, in the form the constructor takes; the X-axis labels are read again from the
+        /// parent. Text formats and decimal places stay as the constructor set them.
+        /// </summary>
+        public void UpdateData(ArbitrateChartData dataSeries, Dictionary<double, string> axisY)
+        {
+            // Suspended as a whole, so that no redraw pairs new columns with old labels.
+            using (BasisPrices.SuspendUpdates())
+            {
+                FillBasisSeries(dataSeries);
+                ApplyAxisY(axisY);
+                ApplyAxisX();
+            }
+
+            // The value under a resting cursor may have changed without the time changing.
+            if (_cursorTimeKnown)
+            {
+                OnCurrentAxisXDateTimeChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected void OnCurrentAxisXDateTimeChanged(object sender, EventArgs e)
         {
+            _cursorTimeKnown = true;
             ChartTopViewModel.UpdateChartTopDisplay(this.CurrentOnDateTime, this.YAxisTextFormatting);
         }
 
@@ -141,10 +163,44 @@
         public override string FilePath { get; set; }
 
         /// <summary>
+        /// Times and basis values are both projected from FutureSpotData in the same order, so the
+        /// i-th time pairs with the i-th value; an empty list gives an empty series. The palette
+        /// is made anew each time, so it holds no values of earlier data.
+        /// </summary>
+        private void FillBasisSeries(ArbitrateChartData dataSeries)
+        {
+            var spotDates = dataSeries.FutureSpotData.Select(x => x.TimeStamp).ToList();
+            var spotPrices = dataSeries.FutureSpotData.Select(x => x.BasicNowV).ToList();
+            var palette = new ArbitrageBasicPaletteProvier();
+            foreach (var spotPrice in spotPrices)
+            {
+                palette.AddOrUpdate(spotPrice);
+            }
+
+            // The old points go only after the new ones have been read completely.
+            this.BasisPrices.Clear();
+            this.BasisPrices.Append(spotDates, spotPrices);
+            _basisSeries.PaletteProvider = palette;
+        }
+
+        private void ApplyAxisY(Dictionary<double, string> axisY)
+        {
+            _rightAxisYLabelProvider.RightAxisY = axisY;
+            _axisYTickProvider.PriceRightAxisY = axisY;
+        }
+
+        private void ApplyAxisX()
+        {
+            AxisXCollection = Parent.AxisXCollection;
+            _axisXTickProvider.AxisXCollection = AxisXCollection;
+        }
+
+        /// <summary>
         /// Unsubscribes first so a later time change cannot reach the header, then clears
         /// BasisPrices and nulls it, so ExistYValueInXValue returns false afterwards; the loop then
         /// clears each series' data, which includes that same BasisPrices instance through the
-        /// column series built in the constructor.
+        /// column series built in the constructor. UpdateData must not be called afterwards, since
+        /// the series it refills is gone.
         /// </summary>
         public void Dispose()
         {
